The file save factory keeps two parallel switch statements, one for save view models and one for setup view models. The header comment already warns that a new file type has to be added to both. Nothing enforces that. If a case is missed, the dialog ends up with a save view model whose setup view model is null, or the other way round, and nothing points to the mismatch. Each file type should be declared once, with both of its view models together, so the pair cannot drift apart. What callers receive for every type must not change.

Right now `CreateFileSaveViewModel` and `CreateFileSaveSetupViewModel` are two independent switches on `EnumManager.FileType`. Each lists the same ten concrete types: FILE_TRACE, FILE_PROGRAM, FILE_DATA, FILE_SETTING, FILE_GRAPHICS, FILE_TRACE_ALL, FILE_ZIP, FILE_GRAPHICS_STANDARD, FILE_ANALYSIS_DATA and FILE_LOGGING. Each returns a new instance per call. Both send FILE_ALL and the default branch to null. The lists already disagree in order: the first switch puts FILE_ALL before FILE_LOGGING and the second puts it after. That is harmless now, but it shows the two are maintained by hand and separately. The header comment states the weakness outright: a type added to one switch needs the matching case in the other.

The cost of getting that wrong is quiet. The dialog view model builds two dictionaries keyed by file type from a single factory, adding the result of each method under the same key. If only one switch knows a new type, one dictionary gets a real view model and the other gets null. That probably surfaces later as a null reference somewhere in the dialog, far from the cause. The structure itself should make a half-registered type impossible.

I want a single table keyed by file type. Each entry carries two constructors: one producing the `IFileSaveViewModel` and one producing the `IFileSaveSetupViewModel`. I will hold them in a small private nested class with two `Func` properties. Its constructor takes both delegates, so an entry cannot be written with only one of them. The table is a static readonly `Dictionary<EnumManager.FileType, ...>` built with a collection initializer, one line per type. Both public methods become a `TryGetValue` lookup that invokes the matching delegate or returns null. The signatures and return types stay exactly as they are, so the caller's two `Add` calls compile and receive the same objects they receive today.

I considered a few alternatives. One is to keep the switches and rely on a test comparing them, but that leaves the duplication and only catches the mistake after it is made. Another is to find the classes by reflection from the enum name. The naming is not regular enough for that: FILE_TRACE_ALL maps to `FileSaveAllTraceViewModel`, not a TraceAll name, and a lookup by string would move the failure to run time anyway. A third is a private method returning both objects at once. That would build a setup view model every time only the save view model is asked for, and the caller asks for them in separate calls. Delegates keep construction lazy and per call, which the current switches also do.

The table is static because the mapping never changes, and the caller creates a new factory each time it fills its dictionaries. Sharing the table is safe because it is only read after the type initializer runs. The delegates still call `new` on every invocation, so two calls for the same type return two distinct objects, as before. The lambdas such as `() => new FileSaveZipViewModel()` convert to `Func<IFileSaveViewModel>` because each concrete class already satisfies the method's return type today.

FILE_ALL has no entry on purpose. Today it has an explicit case in both switches that returns null, and the first switch's case carries a comment saying it is listed only to make that plain. I will move that statement into the table's doc comment so the intent is not lost. A lookup miss gives null for FILE_ALL, just as it does for any value without an entry, including an out-of-range cast such as `(EnumManager.FileType)999`, which today falls into `default`.

Two examples show the behaviour is unchanged. For FILE_ZIP, the current code hits `case FILE_ZIP` in each switch and returns a new `FileSaveZipViewModel` and a new `FileSaveZipSetupViewModel`. With the table, `TryGetValue` finds the FILE_ZIP entry and invoking its two delegates yields the same two types, again fresh instances. For FILE_ALL, both switches currently return null. With the table the lookup fails and both methods return null.

Several comments become false and need fixing. The header says both methods handle the same ten types and describes the two switches. It will instead describe one table with one entry per type. The first method's summary says every case returns directly so nothing falls through. That refers to switch cases that will no longer exist, so it will say null comes back for FILE_ALL and for anything not in the table; the FILE_ZIP example stays. The second summary says it mirrors the first case for case. It will say both methods read the same entry. The file also needs `using System;` for `Func` and `using System.Collections.Generic;` for `Dictionary`.

A test should check pairing directly. For every value from `Enum.GetValues` of the file type enum, the two methods must both return null or both return non-null. That is the property the change makes structural, and the test guards against anyone reintroducing a split. It should also check that FILE_ZIP gives `FileSaveZipViewModel` and `FileSaveZipSetupViewModel`, that FILE_ALL gives null from both, that an undefined enum value gives null, and that two calls for the same type return objects that are not reference-equal.

@@ -1,9 +1,12 @@
 /*
  * Maps a file type to a fresh view model for saving that type, or to its matching setup view
- * model. Both methods handle the same ten concrete types and return a new instance on each call.
- * FILE_ALL and any type not listed return null, so callers must handle a null result. A type added
- * to one switch needs the matching case in the other, or only one of the pair will exist for it.
+ * model. Both methods read one table of ten concrete types, where each entry names both
+ * constructors, and return a new instance on each call. FILE_ALL and any type not in the table
+ * return null, so callers must handle a null result. A new type is added as a single entry, so
+ * its save view model and setup view model always come as a pair.
  */
+using System;
+using System.Collections.Generic;
 using LandaNia.Core.Interfaces.DialogInterfaces;
 using LandaNia.ViewModels.FileSaveDialogViewModels.FileSaveViewModels;
 using LandaNia.ViewModels.FileSaveDialogViewModels.FileSaveSetupViewModels;
@@ -13,74 +16,58 @@
     public class FileSaveViewModelFactory
     {
         /// <summary>
-        /// For example, FILE_ZIP yields a new FileSaveZipViewModel. Every case returns directly, so
-        /// no type falls through to another.
+        /// Holds the constructors of a save view model and its setup view model. Both are required,
+        /// so a file type cannot be registered with only one of them.
+        /// </summary>
+        private sealed class SaveViewModelPair
+        {
+            public SaveViewModelPair(Func<IFileSaveViewModel> createSave, Func<IFileSaveSetupViewModel> createSetup)
+            {
+                CreateSave = createSave;
+                CreateSetup = createSetup;
+            }
+
+            public Func<IFileSaveViewModel> CreateSave { get; private set; }
+
+            public Func<IFileSaveSetupViewModel> CreateSetup { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per file type that can be saved. FILE_ALL has no entry on purpose: it has no
+        /// save view model, the same as an unknown value.
+        /// </summary>
+        private static readonly Dictionary<EnumManager.FileType, SaveViewModelPair> _pairs =
+            new Dictionary<EnumManager.FileType, SaveViewModelPair>
+            {
+                { EnumManager.FileType.FILE_TRACE, new SaveViewModelPair(() => new FileSaveTraceViewModel(), () => new FileSaveTraceSetupViewModel()) },
+                { EnumManager.FileType.FILE_PROGRAM, new SaveViewModelPair(() => new FileSaveProgramViewModel(), () => new FileSaveProgramSetupViewModel()) },
+                { EnumManager.FileType.FILE_DATA, new SaveViewModelPair(() => new FileSaveDataViewModel(), () => new FileSaveDataSetupViewModel()) },
+                { EnumManager.FileType.FILE_SETTING, new SaveViewModelPair(() => new FileSaveSettingViewModel(), () => new FileSaveSettingSetupViewModel()) },
+                { EnumManager.FileType.FILE_GRAPHICS, new SaveViewModelPair(() => new FileSaveGraphicsViewModel(), () => new FileSaveGraphicsSetupViewModel()) },
+                { EnumManager.FileType.FILE_TRACE_ALL, new SaveViewModelPair(() => new FileSaveAllTraceViewModel(), () => new FileSaveAllTraceSetupViewModel()) },
+                { EnumManager.FileType.FILE_ZIP, new SaveViewModelPair(() => new FileSaveZipViewModel(), () => new FileSaveZipSetupViewModel()) },
+                { EnumManager.FileType.FILE_GRAPHICS_STANDARD, new SaveViewModelPair(() => new FileSaveGraphicsStandardViewModel(), () => new FileSaveGraphicsStandardSetupViewModel()) },
+                { EnumManager.FileType.FILE_ANALYSIS_DATA, new SaveViewModelPair(() => new FileSaveAnalysisDataViewModel(), () => new FileSaveAnalysisDataSetupViewModel()) },
+                { EnumManager.FileType.FILE_LOGGING, new SaveViewModelPair(() => new FileSaveLoggingViewModel(), () => new FileSaveLoggingSetupViewModel()) },
+            };
+
+        /// <summary>
+        /// For example, FILE_ZIP yields a new FileSaveZipViewModel. Returns null for FILE_ALL and
+        /// for any type without an entry in the table.
         /// </summary>
         public IFileSaveViewModel CreateFileSaveViewModel(EnumManager.FileType type)
         {
-            switch (type)
-            {
-                case EnumManager.FileType.FILE_TRACE:
-                    return new FileSaveTraceViewModel();                    
-                case EnumManager.FileType.FILE_PROGRAM:
-                    return new FileSaveProgramViewModel();                    
-                case EnumManager.FileType.FILE_DATA:
-                    return new FileSaveDataViewModel();                    
-                case EnumManager.FileType.FILE_SETTING:
-                    return new FileSaveSettingViewModel();                    
-                case EnumManager.FileType.FILE_GRAPHICS:
-                    return new FileSaveGraphicsViewModel();                    
-                case EnumManager.FileType.FILE_TRACE_ALL:
-                    return new FileSaveAllTraceViewModel();                    
-                case EnumManager.FileType.FILE_ZIP:
-                    return new FileSaveZipViewModel();                
-                case EnumManager.FileType.FILE_GRAPHICS_STANDARD:
-                    return new FileSaveGraphicsStandardViewModel();                
-                case EnumManager.FileType.FILE_ANALYSIS_DATA:
-                    return new FileSaveAnalysisDataViewModel();                
-                case EnumManager.FileType.FILE_ALL:
-                    // FILE_ALL is listed only to state its result plainly: it has no save view
-                    // model, the same as an unknown value.
-                    return null;
-                case EnumManager.FileType.FILE_LOGGING:
-                    return new FileSaveLoggingViewModel();
-                default:
-                    return null;
-            }
+            SaveViewModelPair pair;
+            return _pairs.TryGetValue(type, out pair) ? pair.CreateSave() : null;
         }
         /// <summary>
-        /// Mirrors CreateFileSaveViewModel case for case, returning the setup view model for each
+        /// Reads the same entry as CreateFileSaveViewModel, returning the setup view model for each
         /// type and null for FILE_ALL or unknown values.
         /// </summary>
         public IFileSaveSetupViewModel CreateFileSaveSetupViewModel(EnumManager.FileType type)
         {
-            switch (type)
-            {
-                case EnumManager.FileType.FILE_TRACE:
-                    return new FileSaveTraceSetupViewModel();
-                case EnumManager.FileType.FILE_PROGRAM:
-                    return new FileSaveProgramSetupViewModel();
-                case EnumManager.FileType.FILE_DATA:
-                    return new FileSaveDataSetupViewModel();
-                case EnumManager.FileType.FILE_SETTING:
-                    return new FileSaveSettingSetupViewModel();
-                case EnumManager.FileType.FILE_GRAPHICS:
-                    return new FileSaveGraphicsSetupViewModel();
-                case EnumManager.FileType.FILE_TRACE_ALL:
-                    return new FileSaveAllTraceSetupViewModel();
-                case EnumManager.FileType.FILE_ZIP:
-                    return new FileSaveZipSetupViewModel();
-                case EnumManager.FileType.FILE_GRAPHICS_STANDARD:
-                    return new FileSaveGraphicsStandardSetupViewModel();
-                case EnumManager.FileType.FILE_ANALYSIS_DATA:
-                    return new FileSaveAnalysisDataSetupViewModel();
-                case EnumManager.FileType.FILE_LOGGING:
-                    return new FileSaveLoggingSetupViewModel();
-                case EnumManager.FileType.FILE_ALL:
-                    return null;
-                default:
-                    return null;
-            }
+            SaveViewModelPair pair;
+            return _pairs.TryGetValue(type, out pair) ? pair.CreateSetup() : null;
         }
     }
 }
